DoUntil waits for a text to show on the screen, but when the text never comes it hands back whatever the screen shows and the test carries on. A test that ignores the result then goes wrong at some later step, or not at all. It should fail right there, as Open already does, and both failures should say which text was awaited and after which step.

DoUntil runs a command and passes the resulting screen to Until, which looks again every 400 ms for at most 25 rounds. The loop ends in two very different ways: the text has appeared, or the rounds are used up. Until returns the last screen text in both cases without saying which one happened. Open covers for this with its own Assert.True after the wait, but DoUntil returns the result untouched, so a wait that ran out looks exactly like one that succeeded.

That matters because not every caller checks the result. The order tests call DoUntil with "tap 约会开始" and "确定开始" as a plain statement and drop the return value. If the confirmation never shows, the present code sleeps 25 times 400 ms, 10 s in all, and returns the old screen, and the test goes on to its next step as if the prompt were there. The failure then surfaces somewhere else, probably as a missing button or a wrong order status, and the screen that would explain it is gone. With the check in place the same call stops after the same rounds with a message starting tap 约会开始 -> no "确定开始", followed by the last screen.

I could put an assertion in DoUntil alone, copying what Open does. That leaves Until returning an ambiguous result for whoever uses it next, and keeps the same rule in two places. Since both callers want the text to be there, the check belongs at the end of Until, and Open can simply return what Until gives it. Open's present message is only the screen text, which doesn't say what was being waited for, so Until also takes the step it is waiting on: the command for DoUntil, and a fixed "open page" for Open. I don't try to name the page type there, because the page is built inside the lambda sent to the main thread and I would rather leave that call alone.

Successful waits are unaffected. For "menu" and "小明", if the name is already on the first screen, the loop body doesn't run and that text is returned at once, before and after. If it appears in the third round, that round's text comes back. A text that only arrives in the 25th round still counts, because the check looks at the screen after the loop rather than at the counter. The number of rounds and the pause stay as they are, and so do the signatures of DoUntil and Open. Tests that wrap DoUntil in Assert.Contains for the same text still pass when it shows; when it doesn't, they now fail one call earlier.

The one use that would break is a test calling DoUntil merely to pass time, with a text it doesn't expect to see. That contradicts the method's description, but the remaining callers still have to be checked for it. What a test should pin down is that DoUntil with a harmless command and a text no page contains throws, and that the message holds both the command and the text.

@@ -47,16 +47,28 @@
             return text;
         }
 
-        /// <summary>Runs a command, then looks again (up to 10 s) until the screen shows the text: work the page started may still run.</summary>
+        /// <summary>
+        /// Runs a command, then looks again (up to 10 s) until the screen shows the text: work the page started may still run.
+        /// Fails if the text does not come, so a test may ignore the result.
+        /// </summary>
         public string DoUntil(string command, string expected)
         {
-            return Until(Do(command), expected);
+            return Until(Do(command), expected, command);
         }
 
-        /// <summary>Looks again (up to 10 s) until the screen shows the text.</summary>
-        string Until(string text, string expected)
+        /// <summary>
+        /// Looks again (up to 10 s) until the screen shows the text.
+        /// Fails if it does not come, with the step that was to bring it, the text and the last screen.
+        /// </summary>
+        string Until(string text, string expected, string step)
         {
-            for (var i = 0; i < 25 && !text.Contains(expected); i++) { System.Threading.Thread.Sleep(400); text = Screen.Settle(); }
+            for (var i = 0; i < 25 && !text.Contains(expected); i++)
+            {
+                System.Threading.Thread.Sleep(400);
+                text = Screen.Settle();
+            }
+            // Look at the text, not at the count: it may have come in the last round.
+            Assert.True(text.Contains(expected), step + " -> no \"" + expected + "\":\n" + text);
             return text;
         }
 
@@ -64,9 +76,7 @@
         public string Open(Func<Xamarin.Forms.Page> page, string expected)
         {
             Android.StandIn.MainThread.Send(() => XamarinForm.App.mainPage.Navigation.PushAsync(page()));
-            var text = Until(Screen.Settle(), expected);
-            Assert.True(text.Contains(expected), text);
-            return text;
+            return Until(Screen.Settle(), expected, "open page");
         }
 
         /// <summary>Logs in on the login page, as a user does: the main page and the side menu load again when it closes. The screen after the tap.</summary>
